When the drag gesture handlers in DragDropManager see an event from an element other than the current candidate, they throw an InvalidOperationException with no message. The exception says nothing about which event fired, which element raised it, or what the candidate was. The handlers also stay attached to that element, so the same exception can come back on every mouse move. The two "only FrameworkElement" registration errors do not name the type that was actually used. Separately, if a drag is canceled or a handler throws, the drag source reference is never cleared. Errors here should be diagnosable, and the manager should recover cleanly.

The three gesture handlers, OnDragCandidateMouseLeave, OnDragCandidatePreviewMouseLeftButtonUp and OnDragCandidatePreviewMouseMove, all start with the same check. If sender is not dragElementCandidate, they throw a new InvalidOperationException with no arguments. That is the framework's generic message, which says nothing about drag and drop. A developer who meets it inside a WPF input event stack has to work out from the stack which of the three handlers fired. There is no information at all about the element involved.

The check fires when an element still carries the gesture subscriptions but is no longer, or never was, the recorded candidate. CancelDrag removes the three handlers only from dragElementCandidate itself. So if the state ever gets out of step, the stray element keeps its PreviewMouseMove subscription, and every mouse move over it throws again. The problem then repeats instead of surfacing once. That is poor failure behaviour for a static manager that tracks only one gesture at a time.

I want one private helper to handle the mismatch. It takes the sender and the event name. If the sender is a FrameworkElement, it removes the three gesture handlers from it and releases its mouse capture when it holds it. OnDragCandidateMouseLeave may have captured the mouse on it, and a leftover capture would swallow input for the rest of the window. The helper then returns an InvalidOperationException whose message names the event, the sender's type and the current candidate's type. Each handler does "throw DetachUnexpectedSender(sender, ...)". Because the helper returns the exception rather than throwing it, the throw stays visible at each call site, and the compiler still sees that the method ends there.

The exception type stays InvalidOperationException, so anything that catches it today still catches it. Only the message text changes, and the stray element loses subscriptions that should not have been there. Removing a routed-event handler while it is running is safe in WPF, because the handler list for the current route has already been built. The legitimate candidate is left alone: when sender differs from dragElementCandidate, I never touch dragElementCandidate, so a real gesture in progress on another element continues normally.

For the message I need a short description that copes with null, because dragElementCandidate is often null when a stray event arrives. A small DescribeElement returns "null" or the full type name. I considered including the element's Name. It is often empty, and a type name is enough to find the offending control, so I keep it simple. The messages are in German to match the two existing texts in OnAllowDragChanged and OnDropHandlerChanged.

Example: a ListBoxItem fires PreviewMouseMove while no gesture is pending. Today the result is an InvalidOperationException with the generic default text, and the handler stays attached. After the change, the message reads "DragDropManager: Das Ereignis PreviewMouseMove wurde von System.Windows.Controls.ListBoxItem ausgelöst, der aktuelle Drag-Kandidat ist aber null. Die Drag-Handler des auslösenden Elements wurden entfernt." The next mouse move over that item no longer reaches the handler.

The two registration callbacks throw when the target is not a FrameworkElement, but the text only says what is allowed. Suppose someone calls SetValue with AllowDragProperty on a System.Windows.Documents.Run. They currently learn only that FrameworkElement is required. I append "Tatsächlicher Typ: {0}." with target.GetType().FullName, formatted through string.Format. The target in a property-changed callback is never null, so GetType is safe. The existing sentence stays word for word at the start of each message.

The other weakness is in OnDragCandidatePreviewMouseMove after the threshold is passed. It copies the candidate into dragElement, calls CancelDrag, and clears dragElement with a single assignment at the very end. Three paths skip that assignment. The first is the early return when the drag handler's context has IsCanceled set. The second is an exception from uiDragHandler.GetDragData. The third is an exception from DragDrop.DoDragDrop or from the drop target handlers that run inside it. In each case the static field keeps a reference to the source element until the next drag overwrites it. That reference pins the element and its data context in memory until then.

Example: a drag handler returns a context with IsCanceled true. Today the method returns, and dragElement still refers to that element. After the change, the body after CancelDrag sits in a try block, and the finally clears dragElement. On the same input the field is null after the return. An exception thrown inside the drag still propagates unchanged, but the field is cleared first. The normal path behaves as before, because the finally does exactly what the final assignment did.

I considered clearing dragElement just before the IsCanceled return instead. That covers only one of the three paths, and a future exit would again forget it. A try/finally covers every exit in one place. It does mean re-indenting the branch bodies by one level. I leave their code and comments unchanged apart from that.

I do not wrap exceptions from the drag or drop handlers in new exception types. The callers of those interfaces probably rely on seeing their own exceptions, and changing the type would be a visible break. The casts of sender to FrameworkElement in the drop-target handlers also stay as they are. OnDropHandlerChanged only subscribes those handlers on FrameworkElement instances, so the cast cannot fail there.

Nothing outside the file has to change. The public attached-property accessors, CreateDefaultDragContext and GetAncestorsAllowAutoExpand keep their signatures and behaviour. The auto-expand lookup used by the list-box drop handler is untouched. The new helpers are private.

A test should pin down several things. Raising PreviewMouseMove on an element that has the gesture handlers but is not the candidate throws InvalidOperationException, and the message names the event and the sender's type. A second move on that element then does nothing. Setting AllowDragProperty on a non-FrameworkElement DependencyObject produces a message that ends with that object's type name. A drag handler returning a canceled context, and one whose GetDragData throws, should both leave no lingering drag source. The latter needs reflection on the private field or an observation through a weak reference. A canceled drag must also still not call DoDragDrop.

@@ -130,7 +130,9 @@
 			if (targetElement == null)
 			{
 				throw new InvalidOperationException(
-					"DragDropManager.AllowDrag kann nur auf Elemente vom Typ FrameworkElement angewendet werden.");
+					string.Format(
+						"DragDropManager.AllowDrag kann nur auf Elemente vom Typ FrameworkElement angewendet werden. Tatsächlicher Typ: {0}.",
+						target.GetType().FullName));
 			}
 
 			if (e.OldValue is bool && (bool)e.OldValue)
@@ -196,6 +198,37 @@
 		}
 
 		/// <summary>
+		/// Called when a gesture handler fires for an element that is not the current candidate.
+		/// Detaches the gesture handlers from that element and releases its capture, so the stray
+		/// subscription cannot fire again, and returns an exception that names the event and both
+		/// elements. The current candidate is left untouched.
+		/// </summary>
+		private static InvalidOperationException DetachUnexpectedSender(object sender, string eventName)
+		{
+			var strayElement = sender as FrameworkElement;
+			if (strayElement != null)
+			{
+				strayElement.PreviewMouseMove -= OnDragCandidatePreviewMouseMove;
+				strayElement.PreviewMouseLeftButtonUp -= OnDragCandidatePreviewMouseLeftButtonUp;
+				strayElement.MouseLeave -= OnDragCandidateMouseLeave;
+
+				if (strayElement.IsMouseCaptured)
+				{
+					strayElement.ReleaseMouseCapture();
+				}
+			}
+
+			return new InvalidOperationException(string.Format(
+				"DragDropManager: Das Ereignis {0} wurde von {1} ausgelöst, der aktuelle Drag-Kandidat ist aber {2}. Die Drag-Handler des auslösenden Elements wurden entfernt.",
+				eventName, DescribeElement(sender), DescribeElement(dragElementCandidate)));
+		}
+
+		private static string DescribeElement(object element)
+		{
+			return element == null ? "null" : element.GetType().FullName;
+		}
+
+		/// <summary>
 		/// Captures the mouse when the pointer leaves the candidate, so move and button-up events
 		/// keep reaching it. A fast drag past the edge can still reach the threshold, and a release
 		/// outside the element still ends the gesture.
@@ -204,7 +237,7 @@
 		{
 			if (sender != dragElementCandidate)
 			{
-				throw new InvalidOperationException();
+				throw DetachUnexpectedSender(sender, "MouseLeave");
 			}
 
 			if (!dragElementCandidate.IsMouseCaptured)
@@ -220,7 +253,7 @@
 		{
 			if (sender != dragElementCandidate)
 			{
-				throw new InvalidOperationException();
+				throw DetachUnexpectedSender(sender, "PreviewMouseLeftButtonUp");
 			}
 
 			CancelDrag();
@@ -235,7 +268,7 @@
 		{
 			if (sender != dragElementCandidate)
 			{
-				throw new InvalidOperationException();
+				throw DetachUnexpectedSender(sender, "PreviewMouseMove");
 			}
 
 			Point position = e.GetPosition(dragElementCandidate);
@@ -249,49 +282,56 @@
 				// DoDragDrop call, so they don't run during the drag.
 				CancelDrag();
 
-				var uiDragHandler = GetUIDragHandler(dragElement);
-
-				if (uiDragHandler != null)
+				// The finally block clears dragElement on every exit: a canceled context, an
+				// exception from a handler or from DoDragDrop, or the normal end of the drag.
+				try
 				{
-					// When the handler returns null, a default context with null data and All
-					// effects is used.
-					var context = uiDragHandler.GetDragData(dragElement, e) ?? CreateDefaultDragContext(null);
-
-					// IsCanceled lets the drag handler stop the drag before it starts.
-					if (context.IsCanceled)
+					var uiDragHandler = GetUIDragHandler(dragElement);
+
+					if (uiDragHandler != null)
 					{
-						return;
+						// When the handler returns null, a default context with null data and All
+						// effects is used.
+						var context = uiDragHandler.GetDragData(dragElement, e) ?? CreateDefaultDragContext(null);
+
+						// IsCanceled lets the drag handler stop the drag before it starts.
+						if (context.IsCanceled)
+						{
+							return;
+						}
+
+						// The DropContext type is the data format key that OnDropTargetDragOver and
+						// OnDrop use to read the context back.
+						var data = new DataObject(typeof(DropContext), context);
+
+						// Blocks until the drop or cancel; the allowed effects come from the handler's
+						// context.
+						var results = DragDrop.DoDragDrop(dragElement, data, context.Effects);
+
+						// A result of None means no target accepted the drop; a handler that also
+						// implements IUIElementDragCancelHandler is told about this.
+						if (results == DragDropEffects.None)
+						{
+							var dragCancelHandler = uiDragHandler as IUIElementDragCancelHandler;
+							dragCancelHandler?.CancelDragDrop(dragElement, context);
+						}
 					}
-
-					// The DropContext type is the data format key that OnDropTargetDragOver and
-					// OnDrop use to read the context back.
-					var data = new DataObject(typeof(DropContext), context);
-
-					// Blocks until the drop or cancel; the allowed effects come from the handler's
-					// context.
-					var results = DragDrop.DoDragDrop(dragElement, data, context.Effects);
-
-					// A result of None means no target accepted the drop; a handler that also
-					// implements IUIElementDragCancelHandler is told about this.
-					if (results == DragDropEffects.None)
+					else
 					{
-						var dragCancelHandler = uiDragHandler as IUIElementDragCancelHandler;
-						dragCancelHandler?.CancelDragDrop(dragElement, context);
+						// Default path: the DragData payload with all effects allowed; the drag result
+						// is not checked.
+						var dragData = GetDragData(dragElement);
+						var context = CreateDefaultDragContext(dragData);
+
+						var data = new DataObject(typeof(DropContext), context);
+
+						DragDrop.DoDragDrop(dragElement, data, DragDropEffects.All);
 					}
 				}
-				else
+				finally
 				{
-					// Default path: the DragData payload with all effects allowed; the drag result
-					// is not checked.
-					var dragData = GetDragData(dragElement);
-					var context = CreateDefaultDragContext(dragData);
-
-					var data = new DataObject(typeof(DropContext), context);
-
-					DragDrop.DoDragDrop(dragElement, data, DragDropEffects.All);
+					dragElement = null;
 				}
-
-				dragElement = null;
 			}
 		}
 
@@ -325,7 +365,9 @@
 			if (targetElement == null)
 			{
 				throw new InvalidOperationException(
-					"DragDropManager.DropHandler kann nur auf Elemente vom Typ FrameworkElement angewendet werden.");
+					string.Format(
+						"DragDropManager.DropHandler kann nur auf Elemente vom Typ FrameworkElement angewendet werden. Tatsächlicher Typ: {0}.",
+						target.GetType().FullName));
 			}
 
 			if (e.OldValue != null)
